The archive round-trip tests only nest one level of child containers. A grandchild inside a child is never checked. A break in recursive writing or reading at the second level would go unnoticed. Add coverage that a grandchild's content, info and files survive a round trip.

The existing round-trip test builds a root with a single child. That child has its own file dependency and no dependencies of its own, and the test ends by asserting that the parsed child's Dependencies are empty. So the only nesting ever exercised is root to child. Writing and reading child containers is probably recursive. A mistake in how the path prefix is built for entries below the first level would not show up at all. Examples are a prefix applied twice, or one dropped when descending again. The header comment claims coverage of nested child containers, but what is tested today is really just one level.

I want a separate fact rather than another level stuffed into the existing S4 test. That test already checks non-ASCII content, previews, file keys with "/" and the child key. Adding a grandchild there would make a failure harder to pin to one cause. A dedicated test keeps each level distinct and readable. Each level gets distinguishable content, {"level":0}, {"level":1} and {"level":2}, so a swap between levels fails loudly instead of passing by coincidence.

The grandchild carries a file dependency, "g.bin" holding the single byte 9. That checks that file entries at depth two land on the right container and not on the child. I deliberately use a key without "/" so the test does not depend on the separator handling that S4 already pins down. The test also asserts that the grandchild's Info is not null, since a missing info entry is what makes Parse reject an archive, and that the grandchild has no dependencies of its own. I use plain names, "child" and "grandchild", which need no filtering, so the renaming logic stays out of this test.

Today there is no test at this depth. With the new test, Reload of a root with child "child" and grandchild "grandchild" should give parsed.Dependencies["child"].Content equal to {"level":1}. That child should hold exactly one dependency keyed "grandchild", with content {"level":2} and FileDependencies["g.bin"] equal to { 9 }. I also adjust the header comment so it says the nesting covered goes two levels deep.

@@ -1,6 +1,6 @@
 /*
  * Round-trips SerializationContainer archives through memory streams. The tests check content,
- * metadata, file and preview entries, nested child containers, how child names are renamed, and
+ * metadata, file and preview entries, child containers nested two levels deep, how child names are renamed, and
  * that an archive lacking its info entry is rejected. The malformed archive is built directly with
  * SharpZipLib.
  */
@@ -54,6 +54,31 @@
         }
 
         [Fact]
+        public void GrandchildContainersRoundTrip()
+        {
+            var grandchild = new Container { Info = new Metadata(), Content = "{\"level\":2}" };
+            grandchild.FileDependencies["g.bin"] = new byte[] { 9 };
+            var child = new Container { Info = new Metadata(), Content = "{\"level\":1}" };
+            child.Dependencies["grandchild"] = grandchild;
+            var root = new Container { Info = new Metadata(), Content = "{\"level\":0}" };
+            root.Dependencies["child"] = child;
+
+            Container parsed = Reload(root);
+
+            // Each level keeps its own content, info and files, and nothing leaks between levels.
+            Assert.Equal("{\"level\":0}", parsed.Content);
+            Container parsedChild = parsed.Dependencies["child"];
+            Assert.Equal("{\"level\":1}", parsedChild.Content);
+            Assert.Empty(parsedChild.FileDependencies);
+            Assert.Equal("grandchild", parsedChild.Dependencies.Single().Key);
+            Container parsedGrandchild = parsedChild.Dependencies.Single().Value;
+            Assert.Equal("{\"level\":2}", parsedGrandchild.Content);
+            Assert.NotNull(parsedGrandchild.Info);
+            Assert.Equal(new byte[] { 9 }, parsedGrandchild.FileDependencies["g.bin"]);
+            Assert.Empty(parsedGrandchild.Dependencies);
+        }
+
+        [Fact]
         public void ChildNamesAreFilteredAndMadeUnique()
         {
             var root = new Container { Info = new Metadata(), Content = "" };
